When a fire-and-forget request comes back with code 101, the stored token and login state are cleared silently. Nothing else in the game learns that the session ended, so screens cannot react, for example by returning to login. The game needs a notification it can subscribe to. Handlers that check code 101 themselves should be able to go through the same path.

Today the two-argument Send parses every Finished reply into CodeResponse<object>. When the code is 101, it calls UserDataManager.Instance.UpdateLogin(false) and UpdateReqToken(string.Empty), and that is all. The caller gets no callback, so nobody is told. For a reply of {"code":101} the token becomes empty and every later two-argument Send returns early at its reqToken check. The UI has no signal that this happened. A reply of {"code":0} does nothing at all. The callback-based handlers, such as the open-character one, check 101 on their own and probably repeat the same two clearing calls.

I want one place that ends the session and announces it. A public static method on ApiSender will do both clearing calls and then raise a static event, and the 101 branch in Send will call that method. With the new code, {"code":101} clears the same state as before and then invokes every subscriber once. {"code":0} still does nothing. Putting the clearing and the event in a single method lets handlers that read 101 from their own callbacks reach the same outcome with one call. If I only added an event, each of them would have to repeat the clearing and raise the event themselves. I am not adding automatic 101 handling to the callback overload. Its contract is that callers do all the response handling, and those callers already act on 101 themselves.

The event is raised only after the token is cleared. A subscriber that reads the user data therefore sees the logged-out state. When no one has subscribed, the null check makes the call a no-op. BestHTTP probably runs request callbacks on Unity's main thread, so subscribers can touch UI directly. An exception thrown by a subscriber would surface inside the request callback, as any error in that branch does today. The file header describes what the two-argument Send does on 101, so that sentence has to mention the event too.

A test should check three things. A 101 reply through the two-argument Send clears the token and invokes a subscriber exactly once. A code-0 reply invokes no subscriber. Calling the new method with no subscribers does not throw.

@@ -2,7 +2,9 @@
  * Builds JSON POST requests to the configured API domain and sends them through BestHTTP, in three
  * variants that differ in how they handle the token. The two-argument Send does not report back to
  * the caller. It does nothing when no reqToken is stored, and it only watches the reply for code
- * 101, which clears the login state and the token. The callback overload attaches appId and
+ * 101, which clears the login state and the token and then raises ReqTokenInvalidated. Handlers
+ * that read code 101 themselves can call InvalidateReqToken to take the same path. The callback
+ * overload attaches appId and
  * reqToken cookies and leaves all response handling to the caller. SendWithoutReqToken attaches no
  * cookies at all, for calls made before a token exists. CodeResponse is the envelope every handler
  * parses replies into.
@@ -17,6 +19,25 @@
 
 public static class ApiSender
 {
+    /// <summary>
+    /// Raised after a reply with code 101 has cleared the login state and the stored reqToken.
+    /// </summary>
+    public static event System.Action ReqTokenInvalidated;
+
+    /// <summary>
+    /// Clears the login state and the stored reqToken, then raises ReqTokenInvalidated.
+    /// </summary>
+    public static void InvalidateReqToken()
+    {
+        UserDataManager.Instance.UpdateLogin(false);
+        UserDataManager.Instance.UpdateReqToken(string.Empty);
+
+        if (ReqTokenInvalidated != null)
+        {
+            ReqTokenInvalidated();
+        }
+    }
+
     public static void Send(string apiName, object data)
     {
         if (string.IsNullOrEmpty(UserDataManager.Instance._userData.reqToken))
@@ -38,8 +59,7 @@
                     // other code and every state other than Finished is ignored.
                     if (response.code == 101)
                     {
-                        UserDataManager.Instance.UpdateLogin(false);
-                        UserDataManager.Instance.UpdateReqToken(string.Empty);
+                        InvalidateReqToken();
                     }
 
                     break;
